When setting up the lookup engine fails partway, the manager hides it. The engine property can hold an engine that has, say, a name but no server address or device identifier, so a caller's null check passes and lookups run against a half-configured engine. Nothing tells what went wrong either, and a newly generated device identifier that cannot be saved is lost just as silently. Callers should only ever get a fully configured engine, and should be able to find out where setup stopped, why, and whether saving the identifier failed. Initialization must still not throw.

InitializeLassoEngine does its work in one try block with an empty catch. The first statement inside it assigns a brand new engine to the lassoEngine field, and only afterwards come the name, the server address, the timeout and the device identifier. From that first assignment on, the field is non-null whatever happens to the rest. The method's own comment admits it: a failing step leaves lassoEngine null or only partly configured.

That matters because null is the only signal a caller has. MetaDataFetchManager calls InitializeLassoEngine, compares LassoEngine with null, and calls LookupTrack on the engine. The comparison is a sensible test for whether setup worked, but today it really only tests whether the constructor worked.

Take a machine called PC01 on which building the engine and setting the name succeed, but setting the server address throws. Under the present code the field already holds the engine, the name "PC01-" is set, the exception vanishes, and the timeout and device identifier are never applied. LassoEngine returns that object, the null check passes, and a lookup goes out with whatever defaults the library has for the missing values. The failure then probably surfaces as a track that is not found, far from its cause.

The root cause is the order of publishing and configuring, so I turn that around. The engine is built in a local variable, every setting is applied to the local, and the field is assigned as the last statement of the try block. In the PC01 example LassoEngine then stays null on a first run, FailedStep is SetServerAddress, and SetupError holds the exception that was thrown.

I consider simply setting lassoEngine to null in the catch. That fixes the null check on a first run, but it also throws away a good engine when a second run fails, and it exposes the unfinished object through the property while setup is in progress. Assigning at the end avoids both. If an earlier run succeeded and a later one fails, the earlier engine stays. That already happens today when the constructor throws, since the assignment is never reached; now it holds for every step. FailedStep still reports the latest run, so the two values together say that the engine is older than the failure.

Letting the exception escape is the other obvious route, and I reject it. InitializeLassoEngine never throws from its steps today, and the caller relies on checking the property afterwards rather than on a catch. The method therefore keeps its void signature and its promise not to throw, and the outcome becomes readable state on the manager. A caller that ignores the new properties compiles as before and simply gets a more truthful null.

For that state I want the step as well as the exception. An exception alone is often vague here: a failure from the library while applying the name may look the same as one while applying the timeout. A small public enum with one member per step, plus None, lets calling code branch without parsing messages. A local variable moves forward just before each step, and the catch copies it into FailedStep. None covers both a finished run and a manager that has not been initialized yet; LassoEngine being null tells those two apart.

The device identifier deserves two steps rather than one. At present GetDeviceAsciiToConvert is called as the argument of SetConfigVariableDeviceID, so a failure to work out the identifier and a refusal by the engine happen on the same line. The first probably points at the machine, the second at the library. I put the identifier into a local first and separate the cases as FindDeviceID and SetDeviceID. The order of the calls does not change, and the identifier is still worked out after the timeout is set.

There is a second silent failure in the same path. When a new identifier is generated, setConfigVariableDeviceID stores it and calls Save, and an exception there disappears in another empty catch. Its comment says what follows: a new id is generated next time. If the settings cannot be written, the machine therefore presents a different identity on each start of the program, and nothing shows why.

I do not want that to stop setup, because the identifier is perfectly usable for the current run. So it gets its own property, DeviceIDSaveError, rather than a place among the steps. With an unwritable settings file and everything else working, today's result is a configured engine and no trace of the problem. The new result is the same configured engine, FailedStep None, SetupError null, and DeviceIDSaveError holding the exception from Save.

One edge case needs care. The identifier is assigned to the settings object before Save is called, so after a failed Save it is probably still there in memory, and a second run in the same process takes it as stored and does not try to save again. If each run cleared DeviceIDSaveError at the start, the second run would claim all is well while nothing is on disk. I therefore write that property only where a save is attempted, and its doc comment says that it stays set. FailedStep and SetupError, by contrast, describe one run and are cleared at the start of each.

setConfigVariableDeviceID is public and static, so other code may call it, and I leave its signature and its silence alone. The writing moves into a private helper that returns null or the exception; the public method calls it and drops the result, while the setup path keeps it. The stored setting, its value and the moment of saving are unchanged, so identifiers saved by earlier runs remain valid. The way an identifier is chosen is not touched either.

What I cannot settle from this code is whether the engine's setters signal trouble in some way other than throwing, or whether an abandoned engine holds resources that should be released. Both still have to be checked against the library. The present code ignores both questions as well, so leaving them open makes nothing worse. The comments do have to move along: the file header and the field comment say null lasts only until initialization runs, and that must become until a run succeeds.

A test should pin down the contract, not the wording. After a successful run the engine is non-null, FailedStep is None and SetupError is null. If the first run fails after the constructor, LassoEngine must be null and FailedStep must name the exact step. A failed run after a good one must leave the same engine instance in place. A failing Save must leave setup successful with DeviceIDSaveError set, and still set after a second run that reuses the identifier. The engine is created directly inside the method, so forcing particular steps to fail probably needs a stand-in library or a prepared environment.

@@ -1,7 +1,9 @@
 /*
  * Creates an engine from the AMG.Lasso library and configures it with the machine name, a server
  * address, a timeout and a device identifier. InitializeLassoEngine must run before LassoEngine is
- * read, because until then the property returns null. The device identifier is kept in application
+ * read, because until a run succeeds the property returns null. After a run, FailedStep and
+ * SetupError tell which step stopped it and why, and DeviceIDSaveError tells why a newly generated
+ * identifier could not be saved. The device identifier is kept in application
  * settings through the static get and set helpers, so a generated value is reused on later runs.
  */
 using System;
@@ -11,6 +13,20 @@
 
 namespace Neat
 {
+    /// <summary>
+    /// The steps of InitializeLassoEngine in the order they run. None means that no step failed.
+    /// </summary>
+    public enum LassoSetupStep
+    {
+        None,
+        CreateEngine,
+        SetDeviceName,
+        SetServerAddress,
+        SetTimeout,
+        FindDeviceID,
+        SetDeviceID
+    }
+
     public class LassoManager
     {        
         private const string LASSOSERVER_URI_TEST_ALLMUSICGUIDE = "http://dmr.allmusic.com";
@@ -32,15 +48,58 @@
         private const string DEVELOPER_WORKSTATION = "<developer-device-id>";
 
         /// <summary>
-        /// Stays null until InitializeLassoEngine runs.
+        /// Stays null until InitializeLassoEngine has finished all its steps, so an engine that is
+        /// only partly configured never gets here.
         /// </summary>
         private AMG.Lasso.Engine lassoEngine = null;
+
+        private LassoSetupStep failedStep = LassoSetupStep.None;
+        private Exception setupError = null;
+        private Exception deviceIDSaveError = null;
 
         public LassoManager()
         {
         }       
              
 
+        /// <summary>
+        /// The step that stopped the last InitializeLassoEngine, or None if it finished or has
+        /// not run yet.
+        /// </summary>
+        public LassoSetupStep FailedStep
+        {
+            get
+            {
+                return this.failedStep;
+            }
+        }
+
+        /// <summary>
+        /// The exception that stopped the last InitializeLassoEngine, or null.
+        /// </summary>
+        public Exception SetupError
+        {
+            get
+            {
+                return this.setupError;
+            }
+        }
+
+        /// <summary>
+        /// Why a newly generated device identifier could not be saved, or null. This does not stop
+        /// the setup. It stays set when a later run reuses the unsaved identifier.
+        /// </summary>
+        public Exception DeviceIDSaveError
+        {
+            get
+            {
+                return this.deviceIDSaveError;
+            }
+        }
+
+        /// <summary>
+        /// The engine of the last InitializeLassoEngine that succeeded, or null if none has.
+        /// </summary>
         public AMG.Lasso.Engine LassoEngine
         {
             get
@@ -54,29 +113,44 @@
         /// </summary>
         public void InitializeLassoEngine()        
         {
-            // Every exception is swallowed, so a failing step skips all the steps after it and
-            // leaves lassoEngine null or only partly configured.
+            failedStep = LassoSetupStep.None;
+            setupError = null;
+
+            // No exception leaves this method. A failing step skips all the steps after it, is
+            // kept in failedStep and setupError, and leaves lassoEngine as it was.
+            LassoSetupStep step = LassoSetupStep.CreateEngine;
             try
             {
                 //create an new instance of the maniac
-                lassoEngine = new AMG.Lasso.Engine();
-
+                AMG.Lasso.Engine newEngine = new AMG.Lasso.Engine();
+
+                step = LassoSetupStep.SetDeviceName;
                 //provide the computer with an ascii ID from which it's hardware is based
                 String deviceName = GetASCIIFriendlyDeviceName();
                 // The name is the machine name with a hyphen added, so "PC01" becomes "PC01-".
-                lassoEngine.SetConfigVariableString(deviceName);
-
-                lassoEngine.SetConfigVariable(new Uri(LASSOSERVER_URI_TEST_ALLMUSICGUIDE));
-
-                lassoEngine.SetConfigVariableInt(LASSO_TIMEOUTMS);
+                newEngine.SetConfigVariableString(deviceName);
+
+                step = LassoSetupStep.SetServerAddress;
+                newEngine.SetConfigVariable(new Uri(LASSOSERVER_URI_TEST_ALLMUSICGUIDE));
+
+                step = LassoSetupStep.SetTimeout;
+                newEngine.SetConfigVariableInt(LASSO_TIMEOUTMS);
 
                 // Working out the device id can write a newly generated value to the saved
                 // settings.
-                lassoEngine.SetConfigVariableDeviceID(GetDeviceAsciiToConvert());
-
-            }
-            catch (Exception /*exc*/)
-            {                
+                step = LassoSetupStep.FindDeviceID;
+                string deviceID = GetDeviceAsciiToConvert();
+
+                step = LassoSetupStep.SetDeviceID;
+                newEngine.SetConfigVariableDeviceID(deviceID);
+
+                // Only a fully configured engine is handed out.
+                lassoEngine = newEngine;
+            }
+            catch (Exception exc)
+            {
+                failedStep = step;
+                setupError = exc;
             }
         }
 
@@ -120,7 +194,8 @@
 
             // Only a newly generated id reaches this point, because the developer and stored-id
             // paths return earlier.
-            LassoManager.setConfigVariableDeviceID(asciiID);
+            // The id is good for this run even if it cannot be saved.
+            deviceIDSaveError = LassoManager.SaveDeviceID(asciiID);
 
             return asciiID;
         }
@@ -142,15 +217,26 @@
 
         public static void setConfigVariableDeviceID(String str)
         {
+            // A failure to save stays silent here.
+            SaveDeviceID(str);
+        }
+
+        /// <summary>
+        /// Writes the id to the settings. Returns null if that worked, or else the exception.
+        /// </summary>
+        private static Exception SaveDeviceID(String str)
+        {
             try
             {
                 Properties.Settings.Default.DeviceID_Location = str;
                 // Save writes the setting so it is there on the next run; if it fails, the error
-                // is ignored and a new id is generated next time.
+                // is returned and a new id is generated next time.
                 Properties.Settings.Default.Save();
-            }
-            catch (Exception /*exc*/)
-            {
+                return null;
+            }
+            catch (Exception exc)
+            {
+                return exc;
             }
 
         }
